Callers that read property info for many nodes in a row, such as a tree walk that fills a property panel per node, would rather keep one CProductSearch open than open and dispose one per node. Today every property-info check in these tests builds a fresh search for a single node, so nothing shows that a kept search gives each node the same product and search lists a fresh one would. It is also untested whether a failed call or an empty answer leaves stale state behind. The tests should pin this down so a long-lived search can be used on that path with confidence.

The helper Infos builds a new CProductSearch inside a using block, gives it one CProductSearchItem of the requested class, and reads both getProductPropertiesInfo and getSearchPropertiesInfo. It copies the ids out before the search is disposed. Every fact about property info goes through this path or opens its own search, so each search answers at most one node. That is the cheap case to test but not the cheap case to run. A caller walking many nodes pays for constructing and disposing a search per node unless it keeps one. Nothing in this file shows that keeping one is safe.

The reuse risk is concrete. The search carries state across calls: PropertyInfoOfNoNodeFailsAndSetsLastError shows that a null node sets a nonzero lastError, which stays until resetLastError is called. If the search also keeps anything per class, such as a list built for the previous node, a second node of a different class could get the wrong ids. A failed or empty call could also poison the next one. A fresh search per node hides all of that.

I want the reading logic in one place. So I split Infos into two overloads. One takes a CProductSearch the caller owns and does the node setup, the two calls and the id copy. The existing Infos(pc) becomes a thin wrapper that opens a fresh search and calls the first overload. Its comment about copying ids before disposal stays true. The two Facts that already used Infos(pc) behave exactly as before. I prefer this to duplicating the node setup in each new test: the fresh and kept paths then differ only in which search they hand to the shared code, which is the one thing being compared.

The first new Fact keeps one search open and feeds it a run of classes: pceLuminaire, pcdAirSupplyDevice, pceLuminaire again, pcpPump, then pcdAirSupplyDevice again. The run interleaves classes whose lists differ in length and content. For each class it compares the kept search's lists with what a fresh search yields, component by component. Take the luminaire. The existing test fixes its lists: a fresh search gives ten product ids (the seven general ones, then the three electric ones) and the seven general ids as search ids. The air supply device gives twenty ids in both lists. If the kept search carried the air device's list into the second luminaire query, the product list would be twenty ids where ten are expected, and the comparison would fail. If the lists were built correctly but the two calls shared a buffer, the search list of one class could come back with the product list of another. That would fail too.

I compare the arrays separately because Assert.Equal on a tuple of arrays would fall back to tuple equality. That compares the arrays by reference and fails even when the contents match. The component comparison keeps xUnit's element-wise check for arrays.

The second addition goes at the end of the null-node test, where the same search has already failed on a null node, had its error reset, and returned an empty array for pcRoot. I then ask it for the luminaire's lists and compare them with a fresh search's. This covers the edge cases a long-lived search would hit in practice: one bad node in the middle of a walk, and a node with no discipline. Neither should change what the next node sees. It adds no claim about lastError after a successful call, because nothing here states what a success does to it.

I use pcpPump in the run because the filter theory already treats pumps as a real piping class with liquid criteria. Its lists are probably nonempty and differ from both the electric and the air classes. I keep pcRoot out of the product-info run: the file only shows its search-info call succeeding, and Infos asserts that both calls return true. Nesting a fresh search inside an open one, as Infos(pc) does during the run, is probably harmless, since each search is an independent disposable object. If it turns out to clash, that is itself something these tests should expose.

Nothing existing is loosened. The ten cases of discipline mapping, the eleven filter cases, the exact luminaire lists, the twenty air device ids and the failure checks all stay as they are. The new checks only add the requirement that a kept search answers like a fresh one.

@@ -62,14 +62,23 @@
             // the search is disposed.
             using (CProductSearch search = new CProductSearch())
             {
-                CProductSearchItem node = new CProductSearchItem();
-                node.pc = pc;
-                CPropertyItem[] product = null;
-                CPropertyItem[] searched = null;
-                Assert.True(search.getProductPropertiesInfo(ref node, ref product));
-                Assert.True(search.getSearchPropertiesInfo(ref node, ref searched));
-                return (product.Select(p => p.id).ToArray(), searched.Select(p => p.id).ToArray());
+                return Infos(search, pc);
             }
+        }
+
+        /// <summary>
+        /// The same lists read through a search the caller keeps, with a fresh node, as a caller
+        /// that queries many nodes in a row does.
+        /// </summary>
+        private static (propertyId[] product, propertyId[] searched) Infos(CProductSearch search, partClassId pc)
+        {
+            CProductSearchItem node = new CProductSearchItem();
+            node.pc = pc;
+            CPropertyItem[] product = null;
+            CPropertyItem[] searched = null;
+            Assert.True(search.getProductPropertiesInfo(ref node, ref product));
+            Assert.True(search.getSearchPropertiesInfo(ref node, ref searched));
+            return (product.Select(p => p.id).ToArray(), searched.Select(p => p.id).ToArray());
         }
 
         [Fact]
@@ -104,6 +113,30 @@
             Assert.DoesNotContain(propertyId.liqQvNom_ls, product);
         }
 
+        /// <summary>
+        /// One search answers a run of nodes of different classes the same way fresh searches do,
+        /// so a caller can keep one search for a whole tree instead of opening one per node.
+        /// </summary>
+        [Fact]
+        public void ReusedSearchGivesTheSameInfoAsFreshSearches()
+        {
+            partClassId[] classes =
+            {
+                partClassId.pceLuminaire, partClassId.pcdAirSupplyDevice, partClassId.pceLuminaire,
+                partClassId.pcpPump, partClassId.pcdAirSupplyDevice,
+            };
+            using (CProductSearch search = new CProductSearch())
+            {
+                foreach (partClassId pc in classes)
+                {
+                    (propertyId[] product, propertyId[] searched) = Infos(search, pc);
+                    (propertyId[] freshProduct, propertyId[] freshSearched) = Infos(pc);
+                    Assert.Equal(freshProduct, product);
+                    Assert.Equal(freshSearched, searched);
+                }
+            }
+        }
+
         [Fact]
         public void PropertyInfoOfNoNodeFailsAndSetsLastError()
         {
@@ -125,6 +158,13 @@
                 // pcRoot has no discipline, so the call still succeeds but yields an empty array.
                 Assert.True(search.getSearchPropertiesInfo(ref node, ref props));
                 Assert.Empty(props);
+
+                // Neither the failure nor the empty answer leaves anything behind: the same search
+                // still gives a luminaire the lists a fresh search gives it.
+                (propertyId[] product, propertyId[] searched) = Infos(search, partClassId.pceLuminaire);
+                (propertyId[] freshProduct, propertyId[] freshSearched) = Infos(partClassId.pceLuminaire);
+                Assert.Equal(freshProduct, product);
+                Assert.Equal(freshSearched, searched);
             }
         }
     }
